Removing a batch of duplicate records fails outright when the batch lists the same record twice. This happens easily when a selection is built from overlapping duplicate groups. The whole call logs an error and returns false, and none of the records is deleted, not even the ones that appeared only once.

Bulk removal should accept such batches. Each stored record should be deleted once, however many times it appears, and the call should report success. Callers should not need to deduplicate their selections before passing them in.

Bulk removal currently works in two steps. `RemoveFileContentsBulk` attaches every item in the sequence it is given to a fresh `StorageContext`, then passes the same sequence to `RemoveRange`, and `SaveChanges` deletes the rows.

The comment above that loop already names the weak spot. When two different instances carry the same key, the second `Attach` throws. That exception ends in the catch block, which logs the message and returns false. No partial work is saved, because `SaveChanges` is never reached, so the rest of the batch is not deleted either.

For a store of duplicate items this is an easy input to produce. A record can belong to more than one selection that a user or a screen combines before asking for deletion. Each list entry is probably a separate object loaded by some other context, so the same row can arrive as two distinct instances. What the caller means is clear: delete that row. The method should honour that instead of rejecting the whole batch.

I want to decide identity the same way EF Core does when it refuses the second `Attach`, which is by primary key. Object references are not enough, since two loads of the same row are different objects. I also do not want to hard-code a property name that lives in the model class. The context's model metadata can supply the primary key of `DuplicateItemModel`. `db.Entry(file).Property(name).CurrentValue` reads each key property's value, which works for mapped properties without reflection. I turn those values into one invariant-culture string, joined with a unit-separator character so that composite keys stay unambiguous. A `HashSet<string>` then keeps only the first item for each key.

All keys are computed before anything is attached. That way `Entry` is only called while the context tracks nothing, so it cannot collide with an earlier instance. The helper that builds the key text is private and static, and it takes the context and the item. It is used only by the bulk path.

I considered two other approaches. One was to catch the exception around each `Attach` and skip the offender, but that relies on the context staying consistent after a failed attach. The other was to delete by `Path`, as `RemoveFileContents` does. That would change meaning: it would remove every row with that path, not just the records the caller passed. Deduplicating by key keeps the present semantics and only drops redundant requests.

An example shows the difference. Suppose the input holds three items, the first two sharing key value 3 and the third with key value 5. Today, attaching the second item throws, the message is logged, the method returns false, and rows 3 and 5 both remain. With the change, the key texts are "3", "3" and "5". The first and third items are attached and marked Deleted, both rows go, and the method returns true. An input with no repeated keys behaves exactly as before: every item is attached and removed. The input is now enumerated only once rather than twice, which is harmless for lists and kinder to lazy sequences.

Some edge cases stay as they are. A null entry still throws, now inside `Entry` rather than `Attach`, and still returns false. A row that no longer exists in the table still makes `SaveChanges` fail, so it still ends in the catch with false. An empty sequence attaches nothing and returns true. The interface signatures do not change, so the container's `DBContextService` instance keeps working for every caller.

The conversion needs `CultureInfo`, so I add a `System.Globalization` import. I also rewrite the comment over the loop, since its claim that duplicate keys end in a false result stops being true. A test should cover several cases: a batch containing the same row twice as separate instances deletes it and returns true; a mixed batch deletes all distinct rows; a batch without repeats removes exactly what it did before.

@@ -12,6 +12,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -119,15 +120,29 @@
             {
                 using StorageContext db = new StorageContext();
 
-                // Attach starts tracking each given entity as Unchanged, and RemoveRange then
-                // marks it Deleted; two items with the same key make Attach throw, which ends in
-                // the catch and a false result.
+                // Items that share a primary key map to the same row, and attaching a second
+                // instance with an already tracked key would throw. Only the first item for each
+                // key is kept, so a batch that lists a record twice still deletes it once and
+                // succeeds. Keys are read before anything is attached.
+                var seenKeys = new HashSet<string>();
+                var distinctFiles = new List<DuplicateItemModel>();
+
                 foreach(var file in fileContentModels)
+                {
+                    if (seenKeys.Add(GetKeyText(db, file)))
+                    {
+                        distinctFiles.Add(file);
+                    }
+                }
+
+                // Attach starts tracking each remaining entity as Unchanged, and RemoveRange then
+                // marks it Deleted.
+                foreach(var file in distinctFiles)
                 {
                     db.Attach(file);
                 }
 
-                db.DuplicateItemModels.RemoveRange(fileContentModels);
+                db.DuplicateItemModels.RemoveRange(distinctFiles);
 
                 db.SaveChanges();
                 return true;
@@ -139,5 +154,18 @@
 
             return false;
         }
+
+        // Joins the primary key values of a DuplicateItemModel into one text so that items which
+        // would map to the same row can be recognised before they are attached.
+        private static string GetKeyText(StorageContext db, DuplicateItemModel file)
+        {
+            var primaryKey = db.Model.FindEntityType(typeof(DuplicateItemModel)).FindPrimaryKey();
+            var entry = db.Entry(file);
+
+            var keyValues = primaryKey.Properties
+                .Select(p => Convert.ToString(entry.Property(p.Name).CurrentValue, CultureInfo.InvariantCulture));
+
+            return string.Join("\u001F", keyValues);
+        }
     }
 }
